The two actions in the Assist controller carry declarations that say the same thing twice or say nothing. Both spell out identical bad request and internal error responses. Every query parameter, and the ticket id, is marked as coming from the URI, while the device id beside them works without that mark. What is particular to each action is hard to pick out, and the shared error texts can drift apart. Shared facts should be stated once and redundant ones dropped. Routes, permissions, parameter names, defaults and the published API description must stay the same.

Both actions open with a tall stack of attributes, and much of it is not about the action underneath. The BadRequest line, "Invalid request parameters.", and the InternalServerError line, "Internal system errors.", are character for character the same on GetDeviceTickets and on UpdateTicketStatusToResolved. The lines that really differ are the permission, the route, the HTTP verb, the transaction filter that only the GET carries, the OK response and the NotFound text, which speaks of a device id in one place and a ticket id in the other. A reader has to compare the two stacks to discover that.

The second source of noise is [FromUri]. It sits on query, sortProperty, sortAsc, skip and take, and on ticketId, but not on deviceId in the very same signature. That looks as if deviceId were bound in some other way, and it is not. Web API reads simple types such as string, bool and int from the URI unless told otherwise, so the attribute only restates the default. The mix is worse than either consistent choice, because it invites the question of what the difference means.

For the repeated responses I move the two common SwaggerResponse attributes to the class. Swashbuckle collects this attribute from the controller as well as from the action when it builds an operation, so a declaration on the class reaches both. I considered string constants for the two descriptions instead. They would keep the texts in step, but both actions would still carry the same two attribute lines, so the stacks would be no shorter. A custom attribute bundling the responses would need its own handling in the Swagger generation, which is far too much for two lines.

NotFound stays on the actions. It has the same status and the same ErrorView type in both places, but the descriptions name different ids, and a merged text would tell API consumers less. OK stays for the same reason, since one returns a sequence of AssistTicketView and the other a string. The permission also belongs to each action, View on one and Update on the other. I only write ConnectAuthorize on a single line, with the same two arguments, so that the difference between the actions shows at a glance.

For the parameters I drop [FromUri] rather than adding it to deviceId. Adding it would be consistent too, but it would add more of what says nothing. All the defaults stay in the signature: null, "Status", true, 0 and 100. The one thing that could make the attribute matter is a custom parameter binding rule for simple types registered in the application's configuration. That is probably not there, since deviceId already depends on the default binding, but it is worth a quick look.

Take a GET on api/ticket/device/42 with skip=100 and take=50 in the query string. Under the present lines deviceId is 42, query is null, sortProperty is "Status", sortAsc is true, skip is 100 and take is 50. Under the new lines each of those values is the same, because the parameter names and defaults are untouched and the source is still the URI. A PUT on api/assist/ticket/T-17/set-status-to-resolved likewise gives ticketId the value "T-17" before and after, taken from the route segment.

The published description works out the same way. Today the GET operation declares 200, 404, 400 and 500, all from the method. Afterwards 200 and 404 come from the method and 400 and 500 from the class, and the union is the same four codes with the same texts and types. Swashbuckle sorts the declared responses by status code before writing them, so the move should not reorder the document. The PUT operation follows the same pattern.

There is one consequence to keep in mind. A declaration on the class covers every action the controller exposes, including ones added later or inherited from BaseApiController. For bad request and internal error that is what I want, and the class summary says so. Code that reads these attributes by reflection from the method alone, such as a custom operation filter, would no longer find the two shared ones there. I expect no such filter, but it still has to be checked. The header comment also gains a few lines, so that the missing attributes on the actions read as intended and not as an oversight.

A test should pin down the outcome and not the placement of attributes. The most useful one generates the Swagger document and asserts that both operations list 200, 400, 404 and 500 with their present descriptions. Beside it, a request with no query string should reach the ticket service with the five defaults, one with skip=100 and take=50 should pass those through, and the PUT should hand over the id from its route.

@@ -4,6 +4,9 @@
  * IAssistTicketService, passing the DatabaseContext inherited from BaseApiController, and then
  * shapes the HTTP response. Access is gated by ConnectAuthorize, with View for reading and Update
  * for the status change. Only the read action carries DbContextTransactionFilter.
+ * The BadRequest and InternalServerError responses are declared once, on the class, and each action
+ * declares only its own OK and NotFound. The action parameters carry no binding attribute: all are
+ * simple types, which Web API reads from the URI by default.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +21,15 @@
 
 namespace Dratavo.IoT.ManagementServer.Controllers
 {
+    /// <summary>
+    /// Lists the Assist tickets of a device and sets tickets to resolved.
+    /// </summary>
+    /// <remarks>
+    /// The responses declared here apply to every action of the controller in the Swagger document,
+    /// so an action only declares the responses whose type or description is its own.
+    /// </remarks>
+    [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid request parameters.", typeof(ErrorView))]
+    [SwaggerResponse(HttpStatusCode.InternalServerError, "Internal system errors.", typeof(ErrorView))]
     public class AssistController : BaseApiController
     {
         /// <summary>
@@ -34,23 +46,19 @@
         /// <summary>
         /// Get tickets created for a specific device.
         /// </summary>
-        [ConnectAuthorize(
-            PermissionTypes.Assist,
-            FunctionPermissions.View)]
+        [ConnectAuthorize(PermissionTypes.Assist, FunctionPermissions.View)]
         [SwaggerResponse(HttpStatusCode.OK, "On success, return tickets", typeof(IEnumerable<AssistTicketView>))]
         [SwaggerResponse(HttpStatusCode.NotFound, "Invalid Assist device id.", typeof(ErrorView))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid request parameters.", typeof(ErrorView))]
-        [SwaggerResponse(HttpStatusCode.InternalServerError, "Internal system errors.", typeof(ErrorView))]
         [Route("api/ticket/device/{deviceId:int}")]
         [HttpGet]
         [DbContextTransactionFilter]
         public async Task<IHttpActionResult> GetDeviceTickets(
             int deviceId,
-            [FromUri]string query = null,
-            [FromUri]string sortProperty = "Status",
-            [FromUri]bool sortAsc = true,
-            [FromUri]int skip = 0,
-            [FromUri]int take = 100)
+            string query = null,
+            string sortProperty = "Status",
+            bool sortAsc = true,
+            int skip = 0,
+            int take = 100)
         {
             // The int route id is turned into a string because the service takes device ids as
             // strings; without query parameters, query is null, sorting is by Status ascending,
@@ -66,17 +74,12 @@
         /// <summary>
         /// Update a ticket so its status changes to resolved.
         /// </summary>
-        [ConnectAuthorize(
-            PermissionTypes.Assist,
-            FunctionPermissions.Update)]
+        [ConnectAuthorize(PermissionTypes.Assist, FunctionPermissions.Update)]
         [SwaggerResponse(HttpStatusCode.OK, "On success, return ticket id", typeof(string))]
         [SwaggerResponse(HttpStatusCode.NotFound, "Invalid Assist ticket id.", typeof(ErrorView))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid request parameters.", typeof(ErrorView))]
-        [SwaggerResponse(HttpStatusCode.InternalServerError, "Internal system errors.", typeof(ErrorView))]
         [Route("api/assist/ticket/{ticketId}/set-status-to-resolved")]
         [HttpPut]
-        public async Task<IHttpActionResult> UpdateTicketStatusToResolved(
-            [FromUri]string ticketId)
+        public async Task<IHttpActionResult> UpdateTicketStatusToResolved(string ticketId)
         {
             // The status is always the fixed string resolved, and on success the ticket id from
             // the URI is echoed back as the body.
